A message box stays on screen until the player presses something, so a prompt raised while nobody is watching blocks whatever comes after it.

Let a caller give a box a time limit in whole seconds, from code through SetTimeout and from option strings as "Timeout:30". When the time runs out, the box should do exactly what its X button would do at that moment. The remaining seconds should appear on the labelled button that shares that command, if there is one. Once any command has run on the box, the limit no longer applies. Boxes without a limit must behave as they do today.

The box is driven only by input at present. Each setter wires a command to its own button and to btnX, and copies it into cmdEscape, and after that nothing happens until something calls ExcuteCommand. There is no notion of time in the fields, in OnEnable or in the setters, and the option chain ends with the BtnNo branch, so an option such as "Timeout:10" matches nothing and is silently dropped. A prompt shown to an idle player therefore waits for good.

The first question is what a lapsed box should do. The setters already answer it: whichever of them runs last decides what X and cmdEscape execute, and the comments describe X on a box with a No button as declining. Letting the time limit run that same command gives one rule for X, the escape command and the lapse. A separate timeout command would be more flexible, but every caller would then have to keep a third binding consistent with the other two.

That choice has one consequence worth stating plainly. On a box that has only a Yes button, or one filled by SetConfirm, X shares the Yes command, so letting the time run out confirms. Closing with X already does this, so I keep the two aligned and say it in the summary of the new setter. A caller who wants silence to mean refusal adds a No button or calls SetBtnX afterwards, just as they must today for X.

I cannot simply read cmdEscape when the time lapses. Before any setter runs, X executes close_page through the listener that Awake installs, while the starting value of cmdEscape comes from the base page and has to be checked there. So I keep the dismiss command in its own field, starting at "close_page", and update it wherever X is rebound. A box with a limit and no setter calls then still acts the way its X button does.

Four setters repeat the same rebinding of btnX and the same assignment to cmdEscape. The countdown needs two more facts at exactly those points: the command, and the label that should show the seconds. Adding them to four copies invites one being forgotten, so I gather the rebinding into BindDismiss. It takes the command and a Text, and SetBtnX passes null because its command belongs to no labelled button. In that case the limit still runs but no count is displayed, which the SetBtnX summary records.

Call order should not matter, since option strings can put the limit before or after the buttons. Suppose the limit starts while the count sits on Yes, and then SetBtnNo is called. Yes has to get its plain caption back, and No has to take over the count. BindDismiss restores the old label only while a countdown is pending. Without that condition, a caller that writes to the public yes or no Text directly after a setter would see its text overwritten on a box that has no limit at all, and that would change what existing code gets.

Take the options "BtnNo:UI0005/close_page" and "Timeout:10", and assume for illustration that the key resolves to "Cancel". Under the present lines the button reads "Cancel", the second option is ignored, and the box is still there a minute later. Under the new lines the button reads "Cancel (10)" and counts down, and after ten seconds close_page is executed as if X had been pressed. In the reverse order the limit starts with no label, and SetBtnNo then picks up whatever time remains, so the outcome is the same.

A malformed value such as "Timeout:10s" fails int.TryParse and starts nothing, so the box waits for the player as it does now. I prefer that to an exception while a page is being filled from options. "Timeout:0" and negative numbers parse, but SetTimeout treats them as no limit. This also gives code a way to call off a limit it set earlier, because the setter always cancels the previous one first.

For the clock I use Time.realtimeSinceStartup and store an absolute deadline. Scaled time would freeze the countdown whenever a scene sets the time scale to zero, which is probably common behind a modal box. I run the wait as a coroutine rather than adding an Update method, because the base page may well have an Update of its own and declaring another here could hide it. The loop builds a short string each frame, but only on boxes that have a limit.

Deactivating a game object stops its coroutines, so a box that is hidden and shown again would lose its limit. OnEnable therefore restarts the wait while a deadline is pending, and SetTimeout starts it directly only if the object is active. The coroutine yields once before it checks anything, so an overdue box never executes a command from inside OnEnable, where removing a page could be awkward. Hidden time counts against the limit, because the deadline is absolute. If some boxes are kept and reused instead of destroyed, it still has to be checked that they are not put away with a limit pending.

Two boxes can be alive at once, and OnEnable makes the static obj name the one enabled last. If the older box lapsed while a newer one was up, a dismiss command that works on the newest box or the top page could close the wrong one. So the loop holds for as long as obj is a different live box, and the label stays at zero in the meantime. At worst that box goes on waiting for the player, which is what it does at present.

Cancelling belongs at the top of ExcuteCommand. The button listeners all go through it, and code elsewhere also calls it directly on a box, for instance PageAutoBattle with "finish_heltant_def_buy_play_cnt". Any of those means the prompt has been answered. This matters for commands that leave the box open: without the cancel, a player who pressed Yes could have the No command run on their behalf a few seconds later. The cancel also restores the plain caption.

When the time lapses, the coroutine reaches the same cancel through its own call to ExcuteCommand. I clear its stored handle first, so it does not try to stop itself while running. For a box that never had a limit, the cancel returns immediately and the count display does nothing, so callers such as GatherTeamElt, with SetBtnNo("UI0005", "close_page"), get the same label, the same X command and the same cmdEscape as before.

Tests should pin down a few things. With a limit of 1 and a No command, exactly that command runs once, and pressing Yes first means it never runs. Setting the limit before or after SetBtnNo gives the same label and the same command, with Yes back to its plain caption. A box without a limit keeps a label the caller wrote directly, even after another setter is called. Finally, disabling and re-enabling a box with a pending limit still ends in the dismiss command, and not on the frame in which it is enabled.

@@ -5,8 +5,10 @@
  * switches on the first part. A case then calls another page, sends a network request or closes a
  * box, and anything not ended with a return goes on to the base page's handler. The static obj
  * points at the most recently enabled box, which several commands use to close it. The last button
- * setter called decides what the X button and cmdEscape run.
+ * setter called decides what the X button and cmdEscape run. A box can also be given a time limit,
+ * after which it runs that same command by itself unless some command has run on it before.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,23 @@
     public RectTransform board = null;
     public RectTransform inner = null;
     public bool notRemove = false;
+
+    // The command the X button runs now, and the button label that shares it. The label is null
+    // when no labelled button does.
+    string cmdDismiss = "close_page";
+    Text dismissLabel = null;
+    // Text of dismissLabel without the remaining seconds.
+    string dismissCaption = string.Empty;
+    // Deadline on the Time.realtimeSinceStartup clock; 0 means the box has no time limit.
+    float timeoutAt = 0f;
+    Coroutine timeoutRoutine = null;
+
     void OnEnable()
     {
         obj = this;
+        // Deactivating the box stops its coroutine, so a pending countdown is picked up again here.
+        if (timeoutAt > 0f)
+            StartTimeout();
     }
     protected override void OnDestroy()
     {
@@ -79,19 +95,14 @@
         if (string.IsNullOrEmpty(cmd))
             cmd = "nothing";
         // Rebinding X here makes the close button run the same command as Yes. If SetBtnNo is
-        // called afterwards, it takes over both the X button and cmdEscape.
-        btnX.onClick.RemoveAllListeners();
-        btnX.onClick.AddListener(delegate ()
-        {
-            ExcuteCommand(cmd);
-        });
+        // called afterwards, it takes over the X button, cmdEscape and any running countdown.
+        BindDismiss(cmd, yes);
         // The delegate captures this call's cmd, so the command is fixed at the moment the setter
         // runs.
         btnYes.onClick.AddListener(delegate ()
         {
             ExcuteCommand(cmd);
         });
-        this.cmdEscape = cmd;
     }
 
     public void SetBtnNo(string str, string cmd)
@@ -106,31 +117,22 @@
         if (string.IsNullOrEmpty(cmd))
             cmd = "nothing";
         // X now runs the No command, so dismissing the box counts as declining.
-        btnX.onClick.RemoveAllListeners();
-        btnX.onClick.AddListener(delegate ()
+        BindDismiss(cmd, no);
+        btnNo.onClick.AddListener(delegate ()
         {
             ExcuteCommand(cmd);
         });
-        btnNo.onClick.AddListener(delegate ()
-        {
-            ExcuteCommand(cmd);
-        });
-        this.cmdEscape = cmd;
     }
 
     /// <summary>
     /// Changes only the X button and cmdEscape; the labelled buttons keep whatever they were given.
+    /// A time limit then runs this command too, and its remaining seconds are shown on no button.
     /// </summary>
     public void SetBtnX(string cmd)
     {
         if (string.IsNullOrEmpty(cmd))
             cmd = "nothing";
-        btnX.onClick.RemoveAllListeners();
-        btnX.onClick.AddListener(delegate ()
-        {
-            ExcuteCommand(cmd);
-        });
-        this.cmdEscape = cmd;
+        BindDismiss(cmd, null);
     }
 
     public void SetConfirm(string desc, string cmd)
@@ -148,16 +150,11 @@
             cmd = "nothing";
         // As in SetBtnYes, X and Yes share the command, so closing the box confirms unless a later
         // setter rebinds X.
-        btnX.onClick.RemoveAllListeners();
-        btnX.onClick.AddListener(delegate ()
+        BindDismiss(cmd, yes);
+        btnYes.onClick.AddListener(delegate ()
         {
             ExcuteCommand(cmd);
         });
-        btnYes.onClick.AddListener(delegate ()
-        {
-            ExcuteCommand(cmd);
-        });
-        this.cmdEscape = cmd;
     }
 
     // The one-argument setters give the button no command of its own: it runs "nothing", which
@@ -235,6 +232,94 @@
             else if (elements.Length > 0)
                 SetBtnNo(elements[0], null);
         }
+        else if (opt.StartsWith("Timeout:"))
+        {
+            // Whole seconds, as in "Timeout:30". A value that is not a number sets no limit.
+            int seconds;
+            if (int.TryParse(opt.Substring(8), out seconds))
+                SetTimeout(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Runs the X button's command by itself after the given seconds. On a box whose X shares the
+    /// Yes command this confirms, just as closing it does. Zero or less removes the limit.
+    /// </summary>
+    public void SetTimeout(int seconds)
+    {
+        CancelTimeout();
+        if (seconds <= 0)
+            return;
+        // Real time, so the countdown also runs while the time scale is zero.
+        timeoutAt = Time.realtimeSinceStartup + seconds;
+        if (dismissLabel != null)
+            dismissCaption = dismissLabel.text;
+        ShowTimeout();
+        // An inactive box cannot start a coroutine; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            StartTimeout();
+    }
+
+    // Points the X button, cmdEscape and the time limit at one command. A labelled setter writes
+    // its label before calling this, so the label's text is the plain caption here.
+    void BindDismiss(string cmd, Text label)
+    {
+        btnX.onClick.RemoveAllListeners();
+        btnX.onClick.AddListener(delegate ()
+        {
+            ExcuteCommand(cmd);
+        });
+        this.cmdEscape = cmd;
+        cmdDismiss = cmd;
+        // The label that loses a running countdown gets its plain caption back.
+        if (timeoutAt > 0f && dismissLabel != null && dismissLabel != label)
+            dismissLabel.text = dismissCaption;
+        dismissLabel = label;
+        dismissCaption = label != null ? label.text : string.Empty;
+        ShowTimeout();
+    }
+
+    void StartTimeout()
+    {
+        if (timeoutRoutine != null)
+            StopCoroutine(timeoutRoutine);
+        timeoutRoutine = StartCoroutine(RunTimeout());
+    }
+
+    void CancelTimeout()
+    {
+        if (timeoutAt <= 0f)
+            return;
+        timeoutAt = 0f;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+        if (dismissLabel != null)
+            dismissLabel.text = dismissCaption;
+    }
+
+    void ShowTimeout()
+    {
+        if (timeoutAt <= 0f || dismissLabel == null)
+            return;
+        int left = Mathf.Max(0, Mathf.CeilToInt(timeoutAt - Time.realtimeSinceStartup));
+        dismissLabel.text = dismissCaption + " (" + left + ")";
+    }
+
+    IEnumerator RunTimeout()
+    {
+        // Skip a frame, so an overdue box never runs its command from inside OnEnable.
+        yield return null;
+        // While another box is the most recent one, hold back so that it is not closed instead.
+        while (Time.realtimeSinceStartup < timeoutAt || (obj != null && obj != this))
+        {
+            ShowTimeout();
+            yield return null;
+        }
+        timeoutRoutine = null;
+        ExcuteCommand(cmdDismiss);
     }
 
     static Dictionary<string, int> mapStr2Err;
@@ -300,6 +385,9 @@
 
     public override void ExcuteCommand(string cmd)
     {
+        // Any command counts as an answer, so the time limit must not run a second one later, even
+        // if this command leaves the box open.
+        CancelTimeout();
         // Commands are comma-separated with the name first: "finish_buy_consume_item,12,3" calls
         // FinishBuyConsumeItem with ID 12 and count 3. Arguments are read by index without checks,
         // so a missing one throws, and so does text that Convert or Parse cannot read.
